The event provider for the calc component never opens a connection. It looks up the connection point in Init, but nothing calls Init or advises a sink, so no connection is ever made. Its Dispose also leaves any connection open. Callers need a way to open a connection that the provider tracks, and disposing the provider should close every such connection and release the connection point.

Right now `_IZenlanoCalcDataEvents_EventProvider` keeps a connection point container, a connection point and a list of sink helpers. The constructor only casts the container. `Init` is what finds the connection point by the event interface's GUID and creates the sink helper list, but nothing in the provider calls it. `Dispose` only calls `GC.SuppressFinalize`. So the provider holds the plumbing for a connection but can never use it. The sink helper has an `m_dwCookie` field for the cookie that `Advise` returns, and nothing ever fills it in.

I want to add a public `Connect` method to the provider. It runs `Init` the first time it is needed, which I detect by `m_ConnectionPoint` still being null. It then creates a `_IZenlanoCalcDataEvents_SinkHelper` and advises it on the connection point. The returned cookie goes into the helper's `m_dwCookie`, the helper goes into `m_aEventSinkHelpers`, and the cookie is returned to the caller. `Dispose` then walks that list, unadvises each cookie and clears the list. It releases the connection point when it is a real COM object and sets the field back to null.

The code suggests another route: calling `Init` from the constructor. I am not taking it. It would make building a provider fail whenever the container has no matching connection point, even if the caller never wants a connection. Looking up the connection point lazily keeps construction as cheap and as safe as it is today. The event interface has no members, so there are no add/remove handlers to hang the connection on. An explicit method is the only natural entry point.

Some edge cases. `Init` replaces `m_aEventSinkHelpers` with a new list, so it must run only while no connection point is held, or recorded sinks would be lost. The null check on `m_ConnectionPoint` ensures that. After `Dispose` the field is null again, so a later `Connect` finds the connection point afresh and starts a new list instead of failing. `Dispose` on a provider that never connected sees a null connection point and only suppresses finalization, exactly as today. `Marshal.ReleaseComObject` throws for objects that are not COM objects, so I guard it with `Marshal.IsComObject`. That matters when a managed container hands back its own connection point, as test code probably does. Errors from `FindConnectionPoint` or `Advise` still surface as exceptions to the caller; I do not swallow them.

For example, take a provider built on a container whose connection point hands out cookies 1 and 2. Today, two connections cannot be made at all, and `Dispose` does nothing to the container. With the new code, two `Connect` calls return 1 and then 2, and the list holds two helpers whose `m_dwCookie` values are 1 and 2. `Dispose` then calls `Unadvise(1)` and `Unadvise(2)` and leaves the list empty and `m_ConnectionPoint` null. A test should pin down that cookie bookkeeping and the unadvise calls, using a managed fake container. It should also check that a `Dispose` without any `Connect` never touches the container.

@@ -34,6 +34,23 @@
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// Advises a new sink helper on the event connection point, finding the connection point
+        /// first if none is held yet, and returns the cookie recorded in the helper.
+        /// </summary>
+        public int Connect()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _IZenlanoCalcDataEvents_SinkHelper sinkHelper = new _IZenlanoCalcDataEvents_SinkHelper();
+            int cookie = 0;
+            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+            return cookie;
+        }
+        /// <summary>
         /// Needs the container set by the constructor, since the connection point is looked up on
         /// it by the event interface's GUID; the sink helper list starts empty here.
         /// </summary>
@@ -51,6 +68,21 @@
         }
         public void Dispose()
         {
+            // Unadvises every sink helper opened through Connect and lets go of the connection
+            // point, so a later Connect looks it up again.
+            if (this.m_ConnectionPoint != null)
+            {
+                foreach (_IZenlanoCalcDataEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                this.m_aEventSinkHelpers.Clear();
+                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                this.m_ConnectionPoint = null;
+            }
             GC.SuppressFinalize(this);
         }
     }
